On an Editor, the task returned by TextColorTo always completes with true once the animation ends, even when the animation was cut short. That happens, for example, when another TextColorTo starts on the same editor. Callers cannot tell a color that reached its target from one that stopped partway. There is also no direct way to stop a running text-color animation. The Editor variant should report an interrupted animation as false and offer a way to cancel it.

Today the Editor's TextColorTo commits its parent Animation under the handle name nameof(TextColorTo). Its finished callback is (_, _) => animationCompletionSource.SetResult(true), so both arguments are ignored. Commit's finished action receives the final value and a flag that tells whether the animation was cancelled. Discarding that flag is why an interrupted run still reports success. MAUI probably aborts an earlier animation with the same owner and handle when a new one is committed, and calls its finished action with the cancelled flag set. Either way the caller sees true.

The fix stays inside what the file already does. The callback completes the task with the negation of the cancelled flag, so a run that reaches its end gives true and an aborted one gives false. For stopping an animation on demand, I add a small public extension, CancelTextColorAnimation, on Editor. It calls the existing MAUI AbortAnimation extension with the same handle string nameof(TextColorTo) and returns its bool, which is true when an animation was running and was stopped. Because it reuses the handle that Commit already uses, no new bookkeeping is needed. It also cannot drift out of sync with TextColorTo. I considered taking a CancellationToken in TextColorTo. That would change the public signature and add registration and cleanup. AbortAnimation already does the job through the animation system.

Here is an example. Take an editor whose TextColor is red, call TextColorTo(Colors.White), and then call TextColorTo(Colors.Black) halfway through. Today the first task completes with true although the color never became white. With the new callback it completes with false, and the second task completes with true once black is reached. Calling CancelTextColorAnimation on an editor with no running animation returns false and leaves TextColor untouched. Calling it mid-run leaves TextColor at the last value a tick wrote, for instance red 0.6 on a linear run from 0.2 to 1.0. That call returns true, and the pending task completes with false. The catch path for ArgumentException still sets false exactly as before, so the callback and the catch can never both run for the same source.

The change deliberately touches only the Editor class. The class summary already says that an edit there affects Editor alone. Button and DatePicker keep returning true on every finish. Several comments become false and need mending. These are the file header's claim that the classes differ only in the element type and that the task completes with true from the finished callback, the Editor summary's claim that the siblings repeat its steps exactly, and the comment above Commit that says both callback arguments are ignored. I rewrite each of them to describe the new behaviour and to name the Editor-only helper.

A test should start an animation on an Editor and then call CancelTextColorAnimation. It should assert that the call returns true and that the task result is false. Another test should let an animation run to completion and assert true. A third should call CancelTextColorAnimation with nothing running and assert it returns false. It is also worth checking that overlapping TextColorTo calls give false for the first task, which confirms how MAUI probably handles the replaced handle.

@@ -1,12 +1,13 @@
 /*
  * Animates the text color of an Editor, Button or DatePicker toward a target color, with one
- * static extension class per control type whose code differs only in that type. Each TextColorTo
+ * static extension class per control type whose TextColorTo code differs only in that type. Each TextColorTo
  * call first sets a null TextColor to transparent. It then builds a parent Animation from four
  * child animations for red, green, blue and alpha, all spanning the full 0 to 1 timeline, and
  * commits it on the element. The child factories read the element's current channel values as
  * start points, so they must run after that null default and before the color starts changing. The
  * returned task completes with true from the commit's finished callback, or with false if building
- * or committing throws ArgumentException.
+ * or committing throws ArgumentException. The Editor variant alone also completes with false when
+ * its animation is cancelled before the end, and offers CancelTextColorAnimation to stop it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,24 @@
 namespace Microsoft.Maui.Controls
 {
     /// <summary>
-    /// Editor variant; the Button and DatePicker classes below repeat these steps with only the
-    /// element type changed, so an edit here affects Editor alone.
+    /// Editor variant; the Button and DatePicker classes below repeat its TextColorTo steps with
+    /// only the element type changed, so an edit here affects Editor alone. Only this variant
+    /// reports a cancelled animation as false and offers CancelTextColorAnimation.
     /// </summary>
     static class ColorAnimationExtensions_Editor
     {
+        /// <summary>
+        /// Stops a running TextColorTo animation on the editor, leaving TextColor at whatever value
+        /// the last tick wrote; the pending task then completes with false. Returns true when an
+        /// animation was running and has been stopped, false when there was none.
+        /// </summary>
+        public static bool CancelTextColorAnimation(this Editor element)
+        {
+			ArgumentNullException.ThrowIfNull(element);
+
+			return element.AbortAnimation(nameof(TextColorTo));
+		}
+
         /// <summary>
         /// rate is the frame interval and length the total duration, both in milliseconds and
         /// passed straight to Commit, so the defaults give roughly 250 / 16, about 15 updates;
@@ -54,9 +68,11 @@
 				animation.Add(0, 1, TextColorGreenAnimation(element, color.Green));
 				animation.Add(0, 1, TextColorBlueAnimation(element, color.Blue));
 				animation.Add(0, 1, TextColorAlphaAnimation(element, color.Alpha));
-				// The finished callback ignores both of its arguments and completes the task with
-				// true; the animation handle name is the string TextColorTo.
-				animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+				// The finished callback completes the task with true when the animation runs to its
+				// end and with false when it is cancelled, for example by CancelTextColorAnimation
+				// or by a newer TextColorTo on the same editor; the animation handle name is the
+				// string TextColorTo.
+				animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, cancelled) => animationCompletionSource.SetResult(!cancelled));
 			}
 			catch (ArgumentException)
 			{
